The catalogue override only accepts a local file. Anyone who keeps a test or staging catalogue on a web server has to download it by hand before pointing the manager at it. Giving an http or https address today fails, because the string is treated as a file path.

The override should accept an http or https address as well as a file. The address should be fetched as given and used without touching the saved copy. A failed fetch should throw, just as a missing file does. Plain paths, including drive-letter and network paths, must keep working as they do now.

When `overridePath` is not null, `LoadAsync` reads it with `File.ReadAllText` and returns the parsed catalogue, with `Source` set to the override string. Nothing else happens: the saved copy is not written, `state` is not touched, and the site hosts are never asked. The whole override path is built on the assumption that the string names a file. So if someone passes an address such as an https link to a catalogue JSON, `File.ReadAllText` rejects it as a path and the call throws before any network code runs. The override exists for testing other catalogues, and those are often published somewhere rather than sitting on disk, so this limit gets in the way.

The fetching code already exists in the host loop. It calls `Http.Client.GetAsync`, then `EnsureSuccessStatusCode`, then `ReadAsStringAsync`. I want the same three steps for an override address, so I am pulling them into a small private `FetchAsync` that takes a `Uri` and returns the body. I am not rewriting the host loop to use it. That loop passes whatever `SiteHost.Url` returns straight to `GetAsync`, and I would first have to check whether that is a string or a `Uri`. Forcing a type there only to share four lines is not worth the risk, so the loop stays exactly as it is.

I need a rule for when an override counts as an address. I am using `Uri.TryCreate` with `UriKind.Absolute` and accepting only the http and https schemes. The scheme check matters. On Windows, an absolute path like C:\tc\catalog.json also parses as an absolute URI, with the file scheme, and so does a UNC path. Without the check those would be pushed into the HTTP path. With it, they fall through to `File.ReadAllText` exactly as today. A relative path such as catalog.json does not parse as absolute at all, so it also stays a file. The rule lives in a tiny `WebAddress` helper that returns the parsed `Uri` or null. The branch in `LoadAsync` then reads naturally as: fetch if it is an address, else read the file.

For the fetched override I am deliberately not appending the `v=` and `id=` query that the host loop adds. That query is for the program's own site. An override address is the user's own URL and should be requested as given. Adding the install id to it would also send that id to a server that never asked for it. The id generation below the saved-copy check stays where it is, so an override, whether file or address, still does not create an id.

Failure behaviour follows the file case. A missing file throws today and the caller sees the exception; there is no fallback to the cache. A fetched override should behave the same way. A network error throws out of `FetchAsync` from `GetAsync`, and a non-success status throws through `EnsureSuccessStatusCode`. A body that is "null" or empty throws through `Parse`, with "The catalog is empty." It would be wrong to fall back to the saved catalogue quietly, because the user asked for a specific catalogue and would not notice they got another one. The result also keeps `Source = overridePath`, so the caller shows the address the same way it shows a file path. `Checked` and `Host` stay unset, as they are for a file override.

The method becomes `await`-ing in this branch. That costs nothing, since `LoadAsync` is already async. The file case keeps its synchronous read. I am using `ConfigureAwait(false)` on the new awaits to match the existing ones, because the caller resumes on its own context anyway.

Two examples. With `overridePath` set to C:\tc\catalog.json, the present code reads the file and returns it with Source "C:\tc\catalog.json". The new code parses that string as a file-scheme URI, sees it is neither http nor https, and does the same read with the same result. With `overridePath` set to an https address, the present code hands the address to `File.ReadAllText`, which fails as a file path, and `LoadAsync` throws. The new code fetches the address. On a 200 response with a valid catalogue, it returns that catalogue with Source equal to the address. On a 404, it throws the `HttpRequestException` from `EnsureSuccessStatusCode`.

The comments need updating so they stay true. The class summary currently says the catalogue comes "from a given file". The `LoadAsync` summary says a missing or bad file throws. Both should mention the address form and that a failed fetch throws too. The caller passes `_catalogOverride` through unchanged, and its call compiles and behaves as before for every file path it passes today.

Tests should pin down four things. A drive-letter path, a relative path and a UNC path are still read as files. An http and an https override are fetched without the `v`/`id` query and do not write the saved catalogue or change `state`. A non-success status from an override address throws instead of falling back to the cache. A body of "null" from an address throws the same `JsonException` a file holding "null" would.

@@ -6,7 +6,7 @@
 
 namespace TcPluginManager.Services
 {
-    /// <summary>Loads the plugin catalogue: from a given file, the site (either host), or the saved copy.</summary>
+    /// <summary>Loads the plugin catalogue: from a given file or address, the site (either host), or the saved copy.</summary>
     public static class CatalogService
     {
         // A saved catalogue younger than this is used without asking the site.
@@ -15,14 +15,20 @@
         static string SavedPath => Path.Combine(AppPaths.DataDir, "catalog.json");
 
         /// <summary>
-        /// The catalogue from overridePath when given (a missing or bad file throws); else the
-        /// recent saved copy unless force; else from host, then the other host; else the saved
-        /// copy as "cache". Throws when nothing can be had.
+        /// The catalogue from overridePath when given: an http or https address is fetched as
+        /// given, anything else is read as a file (a missing or bad file, or a failed fetch,
+        /// throws); else the recent saved copy unless force; else from host, then the other
+        /// host; else the saved copy as "cache". Throws when nothing can be had.
         /// </summary>
         public static async Task<CatalogResult> LoadAsync(string? overridePath, LocalState state, bool force, string host)
         {
             if (overridePath != null)
-                return new CatalogResult { Catalog = Parse(File.ReadAllText(overridePath)), Source = overridePath };
+            {
+                var text = WebAddress(overridePath) is { } address
+                    ? await FetchAsync(address).ConfigureAwait(false)
+                    : File.ReadAllText(overridePath);
+                return new CatalogResult { Catalog = Parse(text), Source = overridePath };
+            }
 
             if (!force && state.CatalogChecked is { } c && DateTime.UtcNow - c < MaxAge && File.Exists(SavedPath))
             {
@@ -76,6 +82,23 @@
             throw new InvalidOperationException(error?.Message, error);
         }
 
+        // An override that is an absolute http or https address; drive, UNC and relative paths give null.
+        static Uri? WebAddress(string path) =>
+            Uri.TryCreate(path, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? uri
+                : null;
+
+        // The body of a successful response; a failed request or an error status throws.
+        static async Task<string> FetchAsync(Uri url)
+        {
+            using (var resp = await Http.Client.GetAsync(url).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                return await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
         // A file that holds no JSON object ("null", empty) counts as bad.
         static Catalog Parse(string json) =>
             JsonConvert.DeserializeObject<Catalog>(json) ?? throw new JsonException("The catalog is empty.");
